Every time the device picker refreshes (when it opens, and on each Retry after mic access is granted), it builds a fresh list and rebinds it, even when the capture devices are exactly the same as last time. The list box then discards and regenerates all its item containers, and focus hops through the list before landing on the selected row. The picker should reuse what it already shows when nothing has changed. It should rebuild only when the device set or the default entry's label actually differs. The saved selection must still be restored on every successful refresh.

RefreshAsync runs on Loaded and again on every Retry click. Each successful pass calls BuildSourceList, which allocates a new List<SourceItem> with a "System default" entry followed by one entry per capture device. It then assigns that list to SourceList.ItemsSource unconditionally. In WPF, a new ItemsSource reference makes the ListBox throw away its generated ListBoxItem containers and rebuild them from scratch. That happens even when the new list has the same entries in the same order as the one it replaces. Device enumeration rarely changes between two refreshes a few seconds apart, so most rebuilds do no useful work.

The fix I want is to keep the bound list in a field and compare the freshly enumerated devices against it before building anything. When the count, every DeviceId and every DisplayName match by ordinal comparison, and the first entry still carries the current localized "System default" label, the existing list stays bound and no containers are regenerated. Only a real difference allocates a new list and rebinds it. I include the default label in the comparison so that a change in the looked-up string cannot leave a stale name in the first row.

I considered diffing the lists and patching an ObservableCollection in place. That would change the item source type, add a second code path for inserts and removals, and buy little, because a device change is the rare case. A straight equality check followed by either "keep" or "rebuild everything" is cheaper to reason about and cheap to run. When a rebuild does happen, the new list is created with capacity for one plus the device count, so filling it never reallocates.

The selection search gets a similar tidy-up. Today the loop walks the items until it finds a match and re-evaluates string.IsNullOrEmpty(current) on each iteration. With an empty saved id it only ever stops at the item whose DeviceId is null, and that is always items[0] because the default entry is added first. So I hoist the empty check out of the loop. An empty id leaves sel null and falls through to the existing `sel ?? items[0]`. A non-empty id scans from index 1, since items[0] has a null DeviceId and can never equal a non-empty string. The result is the same first ordinal match as before. A saved device that is no longer present still selects the system default, so the comment below it stays true.

With two devices A and B and a saved id of "B", the present code builds three new items, rebinds, and runs the loop three times, testing IsNullOrEmpty at each step before matching B at index 2. The new code sees the count is 3, the ids and names match, and the default label matches, so it keeps the bound list. It then scans indices 1 and 2 and selects B. With an empty saved id, the present loop stops at index 0. The new code skips the loop entirely and selects items[0]. Both paths yield the same selected item, and reassigning SelectedItem to the item already selected raises no change.

ShowListPanel currently focuses the ListBox and then, if a container for the selected item exists, focuses that container as well. That is two focus transitions, each firing its own LostFocus and GotFocus routing. Now that the container often survives a refresh, I can try it first and fall back to focusing the ListBox only when the container is missing or refuses focus. The end state is the same as today: the selected row has focus when its container exists, and the ListBox has it otherwise. Only the intermediate hop disappears. The comment there needs rewording, because the null-container case is now the fallback rather than an afterthought, and it arises mainly right after a rebind.

The header comment states that the list is rebuilt on each successful refresh. That will no longer be true, so I correct it to say the rebuild happens only when the device set differs, while the selection is still restored every time. The field also gets a short summary, in the same style as the one on _refreshing, explaining why it is kept.

Several edge cases need care. A null devices argument counts as zero devices, so a previous list holding only the default entry still matches. The cached list is written only inside the rebuild branch, so _items and ItemsSource can never diverge. Nothing else in the dialog assigns ItemsSource, which means the field is the single source of truth. Since _refreshing already prevents overlapping refreshes, the comparison and the rebind cannot interleave with another pass.

Callers only construct the dialog and call ShowDialog, and Confirm_Click still reads SourceList.SelectedItem as a SourceItem. Nothing visible to them changes apart from fewer container rebuilds and one fewer focus hop. The saved-setting format and the behaviour of Confirm, Cancel and the titlebar close stay as they are.

A test should cover several cases. Two refreshes with identical devices should leave the same ItemsSource instance bound. A renamed device, an added or removed device, and a changed default label should each produce a new instance. A saved id that matches a device should select that device after both a reuse and a rebuild. An empty or vanished saved id should select the first entry. After ShowListPanel, keyboard focus should sit on the selected ListBoxItem whenever that container exists.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the microphone that voice input records from. Every reveal goes through
  * RefreshAsync, which checks mic access first and only then lists capture devices; either outcome,
- * or any exception, ends with exactly one of the two panels visible. The list is rebuilt on each
- * successful refresh and its selection is restored from the saved device id. Confirm writes the
+ * or any exception, ends with exactly one of the two panels visible. The list is rebuilt only when a
+ * successful refresh finds a different set of capture devices, and on every successful refresh its
+ * selection is restored from the saved device id. Confirm writes the
  * selected item back to settings, while Cancel and the titlebar close leave the setting unchanged.
  */
 using System;
@@ -25,6 +26,12 @@
     /// switches, such as a Retry click while the Loaded refresh is still awaiting.
     /// </summary>
     private bool _refreshing;
+
+    /// <summary>
+    /// Items currently bound to SourceList, kept so that a refresh finding the same capture devices
+    /// can leave the bound list and its generated containers in place.
+    /// </summary>
+    private System.Collections.Generic.List<SourceItem>? _items;
     private sealed class SourceItem
     {
         public required string DisplayName { get; init; }
@@ -79,35 +86,42 @@
         System.Collections.Generic.IReadOnlyList<Realtime.MicCapture.CaptureDevice>? devices)
     {
         var loc = I18n.LocalizationManager.Instance;
-        var items = new System.Collections.Generic.List<SourceItem>
-        {
-            new SourceItem
-            {
-                DisplayName = loc.LookupString("Voice_Source_SystemDefault"),
-                DeviceId = null,
-            },
-        };
-        if (devices != null)
-        {
-            foreach (var d in devices)
-                items.Add(new SourceItem { DisplayName = d.DisplayName, DeviceId = d.Id });
-        }
-        SourceList.ItemsSource = items;
+        string defaultName = loc.LookupString("Voice_Source_SystemDefault");
+        var items = _items;
+        // Rebinding ItemsSource discards every generated container, so it only happens when the
+        // enumerated devices (or the default entry's label) differ from what is already bound.
+        if (items == null || !MatchesDevices(items, defaultName, devices))
+        {
+            items = new System.Collections.Generic.List<SourceItem>(1 + (devices?.Count ?? 0))
+            {
+                new SourceItem
+                {
+                    DisplayName = defaultName,
+                    DeviceId = null,
+                },
+            };
+            if (devices != null)
+            {
+                foreach (var d in devices)
+                    items.Add(new SourceItem { DisplayName = d.DisplayName, DeviceId = d.Id });
+            }
+            _items = items;
+            SourceList.ItemsSource = items;
+        }
 
         // Select current.
         string? current = Fenvoria.Settings.AppSettings.Shared.VoiceInputDeviceId;
         SourceItem? sel = null;
-        foreach (var it in items)
-        {
-            // A null or empty saved id selects the system-default entry; any other id needs an
-            // exact ordinal match on DeviceId.
-            if (string.IsNullOrEmpty(current))
-            {
-                if (it.DeviceId == null) { sel = it; break; }
-            }
-            else if (string.Equals(it.DeviceId, current, StringComparison.Ordinal))
-            {
-                sel = it; break;
+        // A null or empty saved id selects the system-default entry, which is always items[0]; any
+        // other id needs an exact ordinal match on DeviceId among the listed devices.
+        if (!string.IsNullOrEmpty(current))
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].DeviceId, current, StringComparison.Ordinal))
+                {
+                    sel = items[i]; break;
+                }
             }
         }
         // If the saved device is no longer listed, sel stays null and the first item, the system
@@ -119,19 +133,37 @@
             Fenvoria.Settings.AppSettings.Shared.VoiceHotkey.DisplayString);
     }
 
+    private static bool MatchesDevices(
+        System.Collections.Generic.List<SourceItem> items,
+        string defaultName,
+        System.Collections.Generic.IReadOnlyList<Realtime.MicCapture.CaptureDevice>? devices)
+    {
+        int count = devices?.Count ?? 0;
+        if (items.Count != count + 1) return false;
+        if (!string.Equals(items[0].DisplayName, defaultName, StringComparison.Ordinal)) return false;
+        for (int i = 0; i < count; i++)
+        {
+            var d = devices![i];
+            var it = items[i + 1];
+            if (!string.Equals(it.DeviceId, d.Id, StringComparison.Ordinal)
+                || !string.Equals(it.DisplayName, d.DisplayName, StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
     private void ShowListPanel()
     {
         PermPanel.Visibility = Visibility.Collapsed;
         ListPanel.Visibility = Visibility.Visible;
-        SourceList.Focus();
-        if (SourceList.SelectedItem is not null)
-        {
-            // The container can be null if the ListBoxItem has not been generated yet, in which
-            // case only the ListBox itself holds focus.
-            var container = SourceList.ItemContainerGenerator.ContainerFromItem(SourceList.SelectedItem)
-                as ListBoxItem;
-            container?.Focus();
-        }
+        // Focus the selected container directly when it already exists, so focus moves once instead
+        // of passing through the ListBox first. The container is null when the ListBoxItem has not
+        // been generated yet, e.g. right after the list was rebound; the ListBox then takes focus.
+        var container = SourceList.SelectedItem is null
+            ? null
+            : SourceList.ItemContainerGenerator.ContainerFromItem(SourceList.SelectedItem) as ListBoxItem;
+        if (container is null || !container.Focus())
+            SourceList.Focus();
     }
 
     private void ShowPermissionPanel()
